When Save is pressed in the company data window and required fields are empty, the warning only says that required data is missing. It does not say which fields. Because the check stops at the first empty field, the program never knows the full list either. With many fields and optional ones possibly hidden, users have to hunt for the gap.

The warning should name every empty required field. The window should also be able to show that list, and a reset should clear it. Otherwise the rules stay as they are, including the VAT-ID exception and the "save anyway" choice.

Today `ExecuteSave` sets `ShowValidationErrors`, then walks `RequiredFields`. For each entry marked as required, it reads the matching `CompanyData` property by reflection as a string. When that value is null or whitespace, it sets `hasMissingFields = true` and leaves the loop with `break`. The comment says so: the first missing field ends the scan. After the loop, a true flag leads to a yes/no message box built from `MessageTexts.MissingRequiredData_Text` and `MessageTexts.MissingRequiredData_Title`. Answering anything but Yes returns. Otherwise the data is saved, but the workflow stage moves on only when no required field was missing.

The weakness is that the user gets a yes/no question with no detail. The loop throws away what it knows after the first hit, so even that one field name is lost. The view shows validation state through `ShowValidationErrors`, but that flag is all or nothing. It says nothing about which entries caused the warning, and with `HideOptionalFields` in play the user may not even be looking at the right part of the form.

I want the loop to go through every required entry and collect the keys that fail, rather than stopping early. The special rule for `SellerVATIdentifier` stays exactly where it is. An empty VAT identifier is skipped with `continue` when both `SellerTaxRegistrationIdentifier` and `SellerCommercialRegistrationNumber` are filled. Only the final step changes: instead of setting a flag and breaking, the key is added to a list. The decision "are there missing fields" becomes "is the list non-empty". The stage update still happens only when nothing is missing, and the save-anyway prompt still decides whether to continue.

To let the window use the result, I expose it on the view model. A `MissingRequiredFields` list has a private setter that raises change notifications, and a read-only `MissingRequiredFieldsText` property joins the entries with `Environment.NewLine`, prefixing each with "- ". The message box then appends two line breaks and that text after the existing `MissingRequiredData_Text`. The message therefore keeps its current wording as its first part and gains the list below it. The window can bind to either property if it wants to show the list beside the form. Raising `OnPropertyChanged` for both names in the setter keeps such a binding current. `Environment` needs `using System;`, which the file does not import yet, so that import comes with the change. `Select` is covered by the existing `System.Linq` import.

I considered moving the loop into a separate helper method. That would shift thirty lines around for no gain. Keeping the loop in place and changing only how a failure is recorded keeps the review small and the VAT rule visibly untouched. I also considered putting the names into a new resource text with a placeholder. That would touch the resource file and every translation. Appending to the existing text keeps this change inside the view model.

The field names shown are the dictionary keys, which are `CompanyData` property names such as `SellerVATIdentifier`. They are not friendly labels, but they are exactly what the check uses. Mapping them to localized captions would need a label table that does not exist in this class. That can come later without changing the new properties.

For an example, take a required set where `SellerVATIdentifier` is empty, `SellerCommercialRegistrationNumber` is empty, and one further required entry is empty too. Today the loop stops at whichever of these comes first in dictionary order. The user then sees only the generic missing-data text. With the new lines, the VAT entry is still counted missing, because the registration number is empty and the exception does not apply. All three keys end up in `MissingRequiredFields`, and the message lists them one per line under the existing text. In a second example, all required values are filled, or the VAT identifier is empty but both registration values are filled. In that case the list is empty, no message appears, and `UpdateStage` runs as before.

`MissingRequiredFields` is assigned before the prompt, so it holds the result even when the user answers No and returns to the form. That is the moment the list is most useful on screen. `ExecuteReset` should clear it alongside `ShowValidationErrors = false`, so stale names do not linger after the data is wiped. The later `OnPropertyChanged(null)` refreshes the bindings anyway. The new list property has no `ResetToDefault` attribute and is not a flag, so `ResetMarkedProperties` and `ResetAllValidationFlags` probably leave it alone. That makes the explicit clear in the reset necessary.

Other edge cases: a key whose property does not exist, or is not a string, still reads as null and so now appears in the list by its key name, which matches the current treatment of such keys as missing. An empty `RequiredFields` gives an empty list and no prompt. Non-window parameters behave as today. The save block is still guarded by `parameter is Window`, and the prompt comes before it.

A test should pin down several things. All empty required keys are collected, not just the first. The VAT exception still keeps `SellerVATIdentifier` out of the list when both registration values are filled, and puts it in when either is empty. `MissingRequiredFieldsText` joins the entries with "- " and new lines. A reset leaves the list empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -217,6 +218,30 @@
             }
         }
 
+        private List<string> _missingRequiredFields = new List<string>();
+
+        /// <summary>
+        ///     Returns the names of the required fields that were empty at the last save attempt
+        /// </summary>
+        public List<string> MissingRequiredFields
+        {
+            get => _missingRequiredFields;
+            private set
+            {
+                _missingRequiredFields = value;
+                OnPropertyChanged(nameof(MissingRequiredFields));
+                OnPropertyChanged(nameof(MissingRequiredFieldsText));
+            }
+        }
+
+        /// <summary>
+        ///     Returns the missing required fields as text, one field per line
+        /// </summary>
+        public string MissingRequiredFieldsText
+        {
+            get => string.Join(Environment.NewLine, _missingRequiredFields.Select(name => "- " + name));
+        }
+
         public Dictionary<string, bool> RequiredFields { get; private set; }
 
         /// <summary>
@@ -258,7 +283,7 @@
         {
             ShowValidationErrors = true;
 
-            bool hasMissingFields = false;
+            var missingFields = new List<string>();
 
             foreach (var entry in RequiredFields)
             {
@@ -282,18 +307,22 @@
                                 continue;
                         }
 
-                        hasMissingFields = true;
-                        // The first missing field ends the scan.
-                        break;
+                        // Every missing field is collected, so the user sees the complete list at
+                        // once.
+                        missingFields.Add(entry.Key);
                     }
                 }
             }
 
-            if (hasMissingFields)
+            // Kept for the view even when the user cancels, so the missing fields can be shown.
+            MissingRequiredFields = missingFields;
+
+            if (missingFields.Count > 0)
             {
                 // The user may save despite missing fields, but the workflow stage advances only
-                // when all required fields are filled.
-                if (MessageBox.Show(MessageTexts.MissingRequiredData_Text, MessageTexts.MissingRequiredData_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                // when all required fields are filled. The missing fields are listed below the
+                // warning text.
+                if (MessageBox.Show(MessageTexts.MissingRequiredData_Text + Environment.NewLine + Environment.NewLine + MissingRequiredFieldsText, MessageTexts.MissingRequiredData_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
             }
             else
@@ -336,6 +365,7 @@
             if (MessageBox.Show(MessageTexts.ResetData_Text, MessageTexts.ResetData_Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 ShowValidationErrors = false;
+                MissingRequiredFields = new List<string>();
                 CompanyData.ResetData();
                 ViewActions.ResetAllValidationFlags(this);
                 ViewActions.ResetMarkedProperties(this);
